Every nested wait cursor scope on the main thread allocates an object and updates the counter, though only the outermost one shows the cursor. Connection and data code opens such scopes constantly, so nested ones should cost almost nothing. The cursor may follow the outermost scope alone.

On the thread matching mainThreadId, Create always builds a new WaitCursorOperation. The constructor increments instanceCount, and only when the result is 1 does it call SetWaitCursor and keep the container. Every deeper scope therefore pays for an allocation that only moves a counter. Callers open these scopes with using in connection, data context and state machine code, so one user action probably nests them repeatedly.

The do-nothing defaultOperation is already what Create hands to other threads, and a nested scope on the main thread needs nothing more. I let Create construct an instance only when instanceCount is 0. The constructor then always runs for an outermost operation, so its test for 1 goes away. I prefer this to reusing pooled instances: a late second Dispose on a recycled object could end somebody else's scope, while the shared instance has no state to confuse.

Take an outer Create() with a Create(null) inside it. Today that gives two objects and instanceCount goes to 1, then 2, with SetWaitCursor called once. With the new condition it gives one object, instanceCount stays at 1, and SetWaitCursor is still called once. A container passed by the nested call is ignored either way. I compare with exactly 0, so any other count yields the shared instance. The increment stays ahead of SetWaitCursor, so a Create made from inside the cursor manager still counts as nested.

One difference can be noticed: if the outer operation is disposed before an inner one, the inner one no longer holds the wait cursor, because it is not counted. Plain synchronous using blocks unwind in order and never do this; overlapping asynchronous scopes could, so callers that await inside a scope still have to be checked. I state the rule in the comment on Create. A test should pin one SetWaitCursor call for nested scopes, the same shared instance for two nested calls, and a fresh operation once the outer one has ended.

@@ -10,13 +10,17 @@
     public sealed class WaitCursorOperation : IDisposable {
         /// <summary>
         /// Only the thread that called Initialize changes the cursor. Other threads and calls made
-        /// before Initialize get the shared do-nothing instance.
+        /// before Initialize get the shared do-nothing instance. So do calls made while another
+        /// operation is open: the cursor follows the outermost operation alone, even if a nested
+        /// one is disposed later.
         /// </summary>
         public static WaitCursorOperation Create(object container = null) {
             if (cursorManager == null)
                 return defaultOperation;
 
-            if (Environment.CurrentManagedThreadId == mainThreadId)
+            // This runs for every server call, so nested operations must not allocate.
+            // instanceCount is only read after the thread check, i.e. on the main thread.
+            if (Environment.CurrentManagedThreadId == mainThreadId && instanceCount == 0)
                 return new WaitCursorOperation(true, container);
 
             return defaultOperation;
@@ -42,12 +46,11 @@
         private WaitCursorOperation(bool canDispose, object container) {
             this.canDispose = canDispose;
             if (canDispose) {
-                // instanceCount is only changed on the main thread, so a plain increment is used.
-                // Only the outermost operation records the container.
-                if (++instanceCount == 1) { // if this is the first operation using this class
-                    cursorManager?.SetWaitCursor(container);
-                    this.container = container;
-                }
+                // Create only gets here on the main thread and while no other operation is open,
+                // so this is always the outermost operation and a plain increment is used.
+                instanceCount++;
+                cursorManager?.SetWaitCursor(container);
+                this.container = container;
             }
         }
 
